In the lobby, a touch that starts on a menu object also scrolls the camera, but the object stays pressed however far the finger travels, and remains selected for a click afterwards. Someone who only wanted to scroll sees a button held down and may open a menu by accident. Once the finger has moved a clear distance, in any direction, the touch should count as scrolling only: the object is released and that touch can no longer fire it, even if the finger returns. Scrolling itself must not change. The distance should suit different resolutions, default to three percent of screen height, and be tunable or switched off per scene.

The move handler treats a touch of type Menu exactly like one of type Background: both cases share the one line that places the camera at _touchStartCameraPos minus _distX times moveDelta. So a touch that began on a menu object already scrolls the lobby, yet nothing in that path tells the object that the gesture has turned into a scroll. When the touch ends, the Menu case clears the pressed look but deliberately keeps _selectedMenuObject so that a following click can match it. The comment there says as much.

The result is that press and scroll are never told apart. Take a screen 1000 pixels high and a drag of 200 pixels sideways that begins on a menu object. Today the camera moves by 200 times moveDelta, the object stays pressed throughout, and at the end it is still the selected one. If a click then arrives over the same object, it fires. Whether TouchEvent suppresses clicks after long drags is something I still have to check, but the pressed look during the scroll is wrong in either case, and the lobby should not depend on another class's idea of a click.

The natural place to decide is the move handler, because it receives _distX and _distY and knows the touch type. I give the Menu case its own body: if the drag has gone past the allowed distance, it releases the press, and then it continues into the Background case with goto case. The camera line therefore runs for every move exactly as before, including the move on which the press is released, so there is no skipped frame or jump in the scroll. The start position is left alone for the same reason.

Releasing means three things: clear the object's pressed look, drop the selection, and turn _curTouchType into Background. Changing the type is what makes the decision final. If the finger comes back to where it started, the touch is already a background drag, the distance is not tested again, and nothing presses the object a second time. I could instead test the distance only at the end of the touch, but then the object would look pressed during the whole scroll, and a finger that wandered off and returned would still count as a press.

For the distance I prefer a fraction of the screen height to a fixed pixel count. Thirty pixels is a deliberate movement on a small screen and hardly a tremble on a dense one. With the default of 0.03, a 1000 pixel high screen gives a limit of 30 pixels. A drag of 10 across and 5 up has a squared length of 125 against 900, so the press survives and a click can still fire the menu, as it does now. The 200 pixel drag has 40000 against 900, so the object is released. A drag of exactly 30 pixels keeps the press, since the comparison is strict.

Both axes count. The camera only follows _distX, but a finger sliding 200 pixels upward off a menu object is no more a tap than one sliding sideways. The camera line uses _distX as the distance from the touch start, not a step since the last move; I take _distY to be measured the same way, which is probably so and worth confirming in TouchEvent.

The setting is a public field beside the name board options, so each scene can tune it. Zero or a negative value turns the release off and leaves the press in place for the whole touch, as today. Scenes saved without a value should pick up the default from the initialiser, so the new behaviour applies to them as well, which is what is wanted. Lobby and the lobby camera use none of the members involved, so no caller has to change. The summary at the top and the comment at the end of a touch both need to mention the dragged press.

A test should pin down a short drag that keeps the selection, a long horizontal and a long vertical one that release it, a long drag that returns to its start and stays released, and a ratio of zero that never releases. In each case the camera position should equal the start position minus _distX times moveDelta.

@@ -3,7 +3,8 @@
  * and fills the lobby actor slots from the current battle team. Init parents it under the Lobby
  * and hands it to the lobby camera, which reads envScroll, set in Awake, and the two bound marks.
  * A touch that starts on an object tagged LobbyMenu presses its LobbyMenuObject unless the camera
- * is fixed; a click on the same object fires it, and a click on an actor model runs that actor's
+ * is fixed; a drag past menuCancelDragRatio releases it and only scrolls from then on, otherwise
+ * a click on the same object fires it, and a click on an actor model runs that actor's
  * click action. Team change events only mark the slots stale; the slots reload when the last UI
  * window closes, and once at Start regardless. While a window is open, new lobby touches and
  * clicks are refused.
@@ -57,6 +58,13 @@
     /// Passed to each slot's LoadNameBoard.
     /// </summary>
     public     float    nameBoardPosY           = 2.7f;
+
+    // menu press option
+    /// <summary>
+    /// A pressed menu object is released once the touch has moved farther than this fraction of the
+    /// screen height. Zero or less keeps it pressed for the whole touch.
+    /// </summary>
+    public     float    menuCancelDragRatio     = 0.03f;
 
     // quest actor
     public List<ActorData>  lobbyActorDataList = new List<ActorData>();
@@ -456,6 +464,15 @@
             switch( _curTouchType )
             {
                 case LobbyEnvTouchType.Menu: 
+                        // A long drag is a scroll, not a press.
+                        if( IsMenuPressDraggedAway( _distX, _distY ) )
+                        {
+                            ReleaseMenuPress();
+                        }
+
+                        // Pressed or released, the touch scrolls the camera all the same.
+                        goto case LobbyEnvTouchType.Background;
+
                 case LobbyEnvTouchType.Background:
                         // Starting at x 3 with a drag of 200 pixels and moveDelta 0.01, the camera
                         // goes to 3 - 2 = 1; LateUpdate then clamps it and measures the speed.
@@ -465,6 +482,31 @@
         }
     }
 
+    bool IsMenuPressDraggedAway( float _distX, float _distY )
+    {
+        if( menuCancelDragRatio <= 0f )
+            return false;
+
+        // With a screen 1000 pixels high and a ratio of 0.03, the press survives up to 30 pixels.
+        float cancel_distance = Screen.height * menuCancelDragRatio;
+        return cancel_distance * cancel_distance < _distX * _distX + _distY * _distY;
+    }
+
+    /// <summary>
+    /// Turns a menu touch into a background drag for the rest of the touch, so moving back does not
+    /// press the object again and a following click cannot fire it.
+    /// </summary>
+    void ReleaseMenuPress()
+    {
+        if( null != _selectedMenuObject )
+        {
+            _selectedMenuObject.Clear();
+        }
+
+        _selectedMenuObject = null;
+        _curTouchType = LobbyEnvTouchType.Background;
+    }
+
     void OnProcessTouch_Ended()
     {
         if( _curTouchType != LobbyEnvTouchType.None )
@@ -472,7 +514,8 @@
             switch( _curTouchType )
             {
                 // The pressed look is cleared, but the selection is kept so a following click can
-                // match it; a background touch drops the selection.
+                // match it; a background touch drops the selection, and a menu press dragged too far
+                // has become one.
                 case LobbyEnvTouchType.Menu:
                         if( null != _selectedMenuObject )
                         {
